Judging can hang for good when a compiler or the checker never finishes. Both the compile step and the per-test checker run wait for the child process with no timeout, so a compiler stuck on pathological source or a looping checker freezes the whole judging and the user interface that drives it. Compilation and each checker run should be bounded in time. A solution whose compiler runs too long should be judged as a compilation error. A checker that builds or runs too long should abort the judging with a clear message. Both limits should have sensible defaults and be adjustable by the code that creates the judge.

Today `Compile` starts the compiler with a hidden window, calls `process.WaitForExit()` and returns 0. The comment above the start even says that it waits with no timeout. The checker is launched the same way inside the test loop: `ProcessChecker.Start()` is followed by a bare `WaitForExit()`, and the exit code then becomes the verdict. The solution itself is well guarded by the polling loop with its CPU and wall-clock limits, but the two other programs the judge runs are not guarded at all. A compiler that spins on heavy template or macro expansion, or a checker that loops on odd output, keeps `Test` from ever returning. The caller creates a `class_Test` and calls `Test` with a progress bar, so this probably runs on the UI thread, and the whole application locks up with it.

I want a single helper that both places use. It takes a started process and a limit in milliseconds and returns true if the process ended on its own. If the limit runs out it kills the process and returns false. After the kill it waits again with no timeout, so the process has fully ended and released its files before anyone tries to delete them. A limit of zero or less keeps today's behaviour of waiting indefinitely, which gives callers a way to switch the bound off. `Kill` can throw if the process exits between the timed wait and the kill. That race is harmless, so the kill goes in a try with an empty catch, the same pattern the polling loop already uses around its readings.

The limits themselves become two public auto-properties on the class, one for compilation and one for the checker. They are assigned in the constructor, 30000 ms and 10000 ms, rather than with initializers, which keeps to the older language style of this file. The existing caller builds the object with `new class_Test(mydb, settings)` and never touches anything else, so it compiles unchanged and simply gets the defaults. I considered taking the values from `class_Settings`, but I do not know what that class exposes. Adding a stored setting would also change saved data, so properties with defaults are the smaller, safer option.

In `Compile`, a killed compiler must not look like a successful build. Both call sites in `Test` judge success by whether the `.exe` exists, not by the return code. A compiler stopped halfway may well have left a partial executable behind. So when the helper returns false, `Compile` deletes `file.dir + file.name + ".exe"` and returns a new code, 4. The delete sits in a try with an empty catch so that a locked or missing file cannot turn a timeout into an unhandled exception. The doc comment on `Compile` and the comment above the process start both have to be updated, because they describe the old unbounded wait and the old set of return codes.

The new code has to be mapped in both switches in `Test`. For the checker, a build that is killed is an operator-side failure like the others in that switch. It gets its own message, "Checker compilation time limit exceeded", and then falls through to the existing `status = false` and return. I insert the case next to `case 0`, because the `case 3` block is textually identical in both switches.

For the solution the right answer is different. A contestant whose program takes the compiler past the limit should get CE on every test, with status true, just like an ordinary compilation error. The `case 0` branch already does all of that: it sets every verdict to 6, writes the empty `.out` files, fills the progress bar and returns with status true. Stacking `case 4:` directly under `case 0:` reuses it with no duplicated block. That works because the deleted `.exe` guarantees we reach this switch at all. Its comment gets one more sentence, so it no longer implies that only a plain compile failure lands there.

For the checker run, I considered recording a verdict instead of aborting. But no existing code means "checker failed", and `Get_Verdict` maps anything outside -1..7 to an empty string. A new verdict number would also leak into whatever stores results. Aborting matches how the loop already treats a checker `.exe` that has gone missing mid-run: it shows a dialog, sets `status = false`, deletes the checker `.exe` and source, and returns `Test_Res`.

There is one difference I want in this abort. It happens after the solution has already run, so the input file, the output file and `NNN.a` are sitting in run. If the output file stayed there, the next judging of a solution that writes nothing would find it. The "output missing" check would pass and the checker would grade a stale file. So before returning I delete the input, output and answer files, which is what the normal end of an iteration does anyway, minus the copy to `NNN.out`. I also dispose the checker process before showing the dialog, since the normal path disposes it and the abort should not leak it.

As an example, take a checker that loops forever on test 3. Today the loop reaches `ProcessChecker.WaitForExit()` and never comes back, the progress bar stays at 2 and the window stops responding. With the new lines and the default limit, `Wait_With_Limit` returns false after 10000 ms. The checker is killed and waited for, the dialog says "Checker time limit exceeded", and the three test files and the checker files are removed. `Test` returns with status false and the results of tests 1 and 2 already filled in.

Now take a solution whose compile never ends. Today `Compile` hangs forever. With the new lines, after 30000 ms the compiler is killed, any `.exe` is deleted and `Compile` returns 4. The `.exe` check fails, the switch takes the shared CE branch, and every test reads CE with status true. As before, score, memory and time stay unassigned on that path. A compiler that finishes in, say, 2 seconds behaves exactly as it does now: the helper returns true, and `Compile` returns 0 without touching the `.exe`.

There are some edge cases I accept. If the compiler finishes in the instant between the timed wait giving up and the kill, the helper still returns false and a complete `.exe` gets deleted. The compile ran right up to the limit, so calling that a timeout is fair. `Process.Kill` stops only the process we started. If a compiler driver spawns child processes, those may keep running for a while. They will not block judging any more, though they could briefly hold files in run. A caller that sets a limit of 0 gets exactly today's unbounded waits, which keeps the old behaviour reachable.

A test should pin down the main outcomes. A stub compiler that sleeps past a small `Compile_Time_Limit` should give CE on every test with status true, and no `.exe` should be left in run. A stub checker that sleeps past `Checker_Time_Limit` should give status false, with no input, output or `.a` file left behind. With normal fast stubs the verdicts and score should be unchanged. Setting either limit to 0 should make `Test` wait for a slow stub instead of killing it.

Nothing else in the class needs to change. `Get_Compiler_Path` and `Get_Compiler_Parameters` still return only 0, 2 or 3, so code 4 can only come from the new kill path in `Compile`. The solution's own time and memory limits in the polling loop are untouched. The public signatures of `Test`, `Get_Test`, `Get_Verdict` and `AppendToFile` stay as they are.

@@ -22,11 +22,25 @@
         /// </summary>
         private formMessage msg;
 
+        /// <summary>
+        /// Longest time in milliseconds a compiler may run before it is killed; the build then
+        /// counts as failed. Zero or less waits without a limit. Defaults to 30000.
+        /// </summary>
+        public int Compile_Time_Limit { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds the checker may take on one test before it is killed and
+        /// the judging is aborted. Zero or less waits without a limit. Defaults to 10000.
+        /// </summary>
+        public int Checker_Time_Limit { get; set; }
+
         public class_Test(class_Database mydb, class_Settings _settings)
         {
             this.mydb = mydb;
             settings = _settings;
             msg = new formMessage("Ok", settings);
+            Compile_Time_Limit = 30000;
+            Checker_Time_Limit = 10000;
         }
 
         /// <summary>
@@ -113,7 +127,8 @@
         /// <summary>
         /// Returns 1 if the source is missing, or the failing lookup's code. A 0 means only that
         /// the compiler ran to completion; its exit code is not read, so callers check for the .exe
-        /// instead.
+        /// instead. Returns 4 when the compiler is killed for running past Compile_Time_Limit; any
+        /// .exe it left is deleted so it cannot pass for a finished build.
         /// </summary>
         private int Compile(class_File file)
         {
@@ -125,15 +140,52 @@
             res = Get_Compiler_Parameters(file, ref prm);
             if (res != 0) return res;
 
-            // The compiler runs with a hidden window, and WaitForExit below waits with no timeout.
+            // The compiler runs with a hidden window and is killed if it runs past
+            // Compile_Time_Limit.
             System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo(path, prm);
             processStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo = processStartInfo;
             process.Start();
+            if (!Wait_With_Limit(process, Compile_Time_Limit))
+            {
+                // A compiler stopped part way may leave a partial .exe behind. Callers judge
+                // success by the .exe on disk, so it has to go.
+                try
+                {
+                    System.IO.File.Delete(file.dir + file.name + ".exe");
+                }
+                catch
+                {
+                }
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for the process to exit on its own within limit milliseconds and returns true if
+        /// it does. Otherwise the process is killed and waited for, so its files are released, and
+        /// false is returned. A limit of zero or less waits with no timeout.
+        /// </summary>
+        private bool Wait_With_Limit(System.Diagnostics.Process process, int limit)
+        {
+            if (limit <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            if (process.WaitForExit(limit)) return true;
+            try
+            {
+                // The process may exit between the timed wait and the kill; that race is ignored.
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch { }
             process.WaitForExit();
-            return 0;
+            return false;
         }
 
 
@@ -242,6 +294,9 @@
                     case 0:
                         msg.ShowDialog("Protest", "Compilation error");
                         break;
+                    case 4:
+                        msg.ShowDialog("Protest", "Checker compilation time limit exceeded");
+                        break;
                     case 1:
                         msg.ShowDialog("Protest", "Checker not found");
                         break;
@@ -278,8 +333,10 @@
                 {
                     // A compilation error is a normal result, not an abort. Every test gets CE and
                     // an empty .out file, and status is true, but score, memory and time are not
-                    // assigned on this path.
+                    // assigned on this path. A compiler killed for running past
+                    // Compile_Time_Limit (code 4) is judged the same way.
                     case 0:
+                    case 4:
                         if (progressBar != null) progressBar.Value = progressBar.Maximum;
                         for (i = 0; i < problem.Get_Tests_Count(); i++)
                         {
@@ -439,7 +496,21 @@
                     System.Diagnostics.Process ProcessChecker = new System.Diagnostics.Process();
                     ProcessChecker.StartInfo = processChecker;
                     ProcessChecker.Start();
-                    ProcessChecker.WaitForExit();
+                    if (!Wait_With_Limit(ProcessChecker, Checker_Time_Limit))
+                    {
+                        // A checker stuck on one test would hang the whole judging. The run is
+                        // aborted as for a missing checker, and the test files are cleared so a
+                        // stale output cannot be read as the next solution's.
+                        ProcessChecker.Dispose();
+                        msg.ShowDialog("Protest", "Checker time limit exceeded");
+                        status = false;
+                        System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + "\\run\\" + problem.Get_Input_File());
+                        System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + "\\run\\" + problem.Get_Output_File());
+                        System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + "\\run\\" + Get_Test(i + 1) + ".a");
+                        System.IO.File.Delete(file_checker.dir + file_checker.name + ".exe");
+                        System.IO.File.Delete(file_checker.dir + file_checker.name + file_checker.extention);
+                        return Test_Res;
+                    }
                     Test_Res[i].verdict = ProcessChecker.ExitCode;
                     ProcessChecker.Dispose();
                 }
